Backgrounds picked from the panel come out distorted. Whatever the shape of the image file, it is squeezed to the exact shape of the background area. A square photo on a wide screen looks flattened, and a tall phone picture looks squashed. The thumbnails in the selection panel are stretched to the button's shape in the same way.

The background should keep its proportions and fill the whole area, trimming the overflow evenly from the centre. The result should stay correct when the window or canvas is resized. Thumbnails should keep their proportions inside their buttons.

Today `SetBackground` only assigns the decoded texture to `targetRawImage.texture` and hides the panel. A RawImage draws its texture through `uvRect` across the whole of its RectTransform. Nothing here ever touches `uvRect`, so it stays at the full 0..1 range and the image is scaled on each axis independently. The user can drop any image into the Backgrounds folder, so the proportions of the source almost never match the screen. The picture is therefore distorted in nearly every real case.

Two examples make this concrete. Take a background area of 1920 by 1080 and a 1000 by 1000 image. The present code stretches the image horizontally by about 1.78 times. For the area to be covered without distortion, only the central band of the image should be visible. The image aspect is 1.0 and the area aspect is 1.7778, so the visible height in UV terms is 1.0 / 1.7778 = 0.5625. The resulting `uvRect` is (0, 0.21875, 1, 0.5625). For a 4000 by 1000 panorama in the same area, the image is wider than the area. The visible width becomes 1.7778 / 4 = 0.4444, and `uvRect` becomes (0.2778, 0, 0.4444, 1). That trims the left and right edges equally.

I choose "cover" rather than "fit" because this is a background. Letterboxing would leave empty bars of whatever lies behind the RawImage, which looks broken for a full-screen backdrop. Cropping the centre keeps the area fully painted and the subject usually stays in frame. Using `uvRect` also keeps the RawImage's RectTransform untouched, which the scene probably lays out deliberately. Resizing or re-anchoring the RawImage itself is the other obvious option, but it would fight whatever layout the caller set up when it wired the component in.

The calculation belongs in its own private method. It reads the current texture and the RawImage's `rectTransform.rect.size` and derives the crop from the two aspect ratios. The rect size is in canvas units rather than pixels, but only the ratio of width to height matters, so that is fine. The method has to cope with degenerate input: no texture, a destroyed texture, or a zero-sized rect during the first layout pass. In those cases it resets `uvRect` to the full range and stops, so no division by zero occurs. A null or destroyed texture draws only a plain fill with no image anyway, so the reset is harmless.

Computing the crop once in `SetBackground` is not enough. The crop depends on the area's shape, and that changes whenever the window is resized, the resolution changes, or a canvas scaler re-lays out the UI. A crop computed for 1920 by 1080 would distort again after the window becomes 1080 by 1920. So I track the last size and the last texture the crop was computed for. A small `Update` compares the current rect size and texture against them and recomputes only when either differs. That is one rect read and two comparisons per frame, which is negligible.

Tracking the texture as well as the size has a further benefit. If other code assigns `targetRawImage.texture` directly, or the scene ships with a default texture on the RawImage, that image is cropped correctly from the first frame too. The stored fields start out as a zero vector and null. The first `Update` with a laid-out rect and a texture therefore always triggers a calculation. No extra call is needed in `Start`.

`SetBackground` still calls the calculation directly after assigning the texture. Otherwise the newly picked image would show stretched for one frame until `Update` noticed the change. The direct call also updates the tracked fields, so the following `Update` sees nothing new and does no redundant work.

I also need to check this against the texture lifetime handling around `_keptTexture`. `SetBackground` may destroy the previously kept texture, and `RefreshImageButtons` destroys button textures that are not on display. The texture stored for change tracking could therefore be a destroyed object. Unity's equality operator treats destroyed objects as null. A comparison between a destroyed tracked texture and a live current one reports them as different and triggers a recalculation, which is the desired outcome. The tracking field does not keep anything alive and takes no part in the destroy decisions, so the existing ownership rules stay as they are.

The thumbnails have the same problem on a smaller scale. `CreateButton` assigns a sprite built from the whole texture to the button's Image. With the default settings, Image stretches the sprite to the button rect. Setting `preserveAspect` on that Image makes each thumbnail keep its proportions inside the button. The button's size and the layout of the content area stay as they are, and there is no need to build cropped sprites.

Some behaviour is deliberately unchanged. The set of accepted extensions, the load and warning paths, the panel toggling and the `_keptTexture` bookkeeping all stay the same. The public surface the scene setup relies on also stays the same: the four public fields, `TogglePanel`, `RefreshImageButtons` and `SetBackground(Texture2D)`. The one difference a caller can observe is that `targetRawImage.uvRect` is now managed by this component. Any value assigned to it elsewhere will be overwritten on the next texture or size change. That is intended, because the component owns how the background is framed. I also update the class summary and the comment on the tracking fields so they describe this role.

A test should cover both crop orientations and the exact-match case. A 1000 by 1000 texture in a 1920 by 1080 rect should give (0, 0.21875, 1, 0.5625). A 4000 by 1000 texture in the same rect should give roughly (0.2778, 0, 0.4444, 1). A 1920 by 1080 texture should give the full (0, 0, 1, 1). Resizing the rect to 1080 by 1920 with the square texture still shown should produce (0.21875, 0, 0.5625, 1) on the next `Update`. Assigning null to the texture should reset `uvRect` to the full range without throwing, and so should a rect of zero size.

One subtlety in the comparison is the case where the two aspects are exactly equal. The horizontal branch requires the image to be strictly wider than the area. Equal aspects therefore fall into the vertical branch, where the height ratio comes out as exactly 1 and the offset as 0. That yields the untouched full rectangle rather than a crop with a rounding sliver.

@@ -3,7 +3,7 @@
 using System.IO;
 
 /// <summary>
-/// 背景画像管理
+/// 背景画像管理（縦横比を保ったまま表示領域を覆うように切り出して表示する）
 /// </summary>
 public class BackgroundManager : MonoBehaviour
 {
@@ -18,10 +18,26 @@
     private string _folderPath;
     private Texture2D _keptTexture; // ボタン更新時に残した、表示中の背景
 
+    // 前回トリミング範囲を計算した時の表示領域サイズとテクスチャ（変化したら計算し直す）
+    private Vector2 _lastTargetSize;
+    private Texture _lastFittedTexture;
+
     void Start()
     {
         if (selectionPanel != null) selectionPanel.SetActive(false);
         InitializeExternalFolder();
+    }
+
+    void Update()
+    {
+        // 画面サイズの変更や背景の差し替えに追従して、トリミング範囲を計算し直す
+        if (targetRawImage == null) return;
+
+        Vector2 size = targetRawImage.rectTransform.rect.size;
+        if (size != _lastTargetSize || targetRawImage.texture != _lastFittedTexture)
+        {
+            FitBackgroundToTarget();
+        }
     }
 
     private void InitializeExternalFolder()
@@ -104,7 +120,10 @@
         GameObject btnObj = Instantiate(buttonPrefab, contentArea);
         Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         
-        btnObj.GetComponent<Image>().sprite = spr;
+        Image img = btnObj.GetComponent<Image>();
+        img.sprite = spr;
+        // サムネイルもボタンの形に引き伸ばさず、縦横比を保って表示する
+        img.preserveAspect = true;
         btnObj.GetComponent<Button>().onClick.AddListener(() => SetBackground(tex));
     }
 
@@ -115,7 +134,45 @@
             // 残しておいた以前の背景を破棄
             if (_keptTexture != null && _keptTexture != tex) Destroy(_keptTexture);
             targetRawImage.texture = tex;
+            // 1フレームでも引き伸ばされた状態で表示されないよう、すぐに切り出し範囲を合わせる
+            FitBackgroundToTarget();
             selectionPanel.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 表示領域を覆うように、縦横比を保ったまま背景の中央部分を切り出す
+    /// </summary>
+    private void FitBackgroundToTarget()
+    {
+        if (targetRawImage == null) return;
+
+        Texture tex = targetRawImage.texture;
+        Vector2 size = targetRawImage.rectTransform.rect.size;
+        _lastTargetSize = size;
+        _lastFittedTexture = tex;
+
+        // テクスチャが無い、またはレイアウト前で領域サイズが0の場合は全体表示に戻す
+        if (tex == null || tex.width <= 0 || tex.height <= 0 || size.x <= 0f || size.y <= 0f)
+        {
+            targetRawImage.uvRect = new Rect(0f, 0f, 1f, 1f);
+            return;
+        }
+
+        float texAspect = (float)tex.width / tex.height;
+        float areaAspect = size.x / size.y;
+
+        if (texAspect > areaAspect)
+        {
+            // 画像の方が横長: 左右を均等に切り落とす
+            float w = areaAspect / texAspect;
+            targetRawImage.uvRect = new Rect((1f - w) * 0.5f, 0f, w, 1f);
+        }
+        else
+        {
+            // 画像の方が縦長（または同じ比率）: 上下を均等に切り落とす
+            float h = texAspect / areaAspect;
+            targetRawImage.uvRect = new Rect(0f, (1f - h) * 0.5f, 1f, h);
+        }
+    }
 }
